The two type-translation helpers in GenericDbParameter spell out mappings that each provider already applies on its own. For SQL Server, every explicit branch returns exactly what SqlParameter would choose for that DbType. For OleDb, three of the six branches do the same. Only strings, dates and binary values really differ from OleDb's defaults. The long if/else chains hide which mappings are deliberate choices. They also invite the two providers' lists to drift apart. Reduce the translation to the real overrides, with no change to the type any caller gets for any DbType.

Both private helpers follow the same pattern. They test `dbType` against a handful of common values, return a hard-coded provider type for each, and in the final `else` build a throwaway parameter, set its `DbType` and read back the provider-specific type. The fallback shows that the provider's own DbType mapping is already trusted as the default. The explicit branches only earn their place where they give a different answer from that default. Most of them do not.

On the SQL Server side, SqlParameter maps `DbType.Int32` to `Int`, `String` to `NVarChar`, `DateTime` to `DateTime`, `Byte` to `TinyInt`, `Binary` to `VarBinary` and `Double` to `Float`. These are exactly the six values `GetSqlDbType` returns by hand. The whole chain is therefore a restatement of the fallback. The comments about tinyint being unsigned and float defaulting to eight bytes explain why the provider's choices are sensible, but the code does not need to repeat those choices. I can collapse `GetSqlDbType` to the throwaway-parameter line alone and keep one comment listing what those six common types become, so a reader still sees the Unicode string behaviour without hunting through documentation.

On the OleDb side the picture is mixed. OleDbParameter maps `Int32` to `Integer`, `Byte` to `UnsignedTinyInt` and `Double` to `Double`, which matches the explicit branches, so those three can go. The other three are real overrides. The provider maps `String` to `VarWChar` where this class wants `VarChar`, `DateTime` to `DBTimeStamp` where this class wants `Date`, and `Binary` to `VarBinary` where this class wants `Binary`. Those branches must stay exactly as they are, because removing them would change what OleDb callers receive.

One alternative is a pair of lookup dictionaries with a `TryGetValue` and the same fallback. That would still list all six entries per provider, and it would keep the redundancy that is the actual problem, only in a different shape. A switch statement has the same drawback. Trimming the chains down to the genuine overrides states the intent directly. SQL Server needs none, and OleDb needs three, each of which differs from the provider's default.

The doc comments have to follow. The summary on `GetOleDbType` currently says it "maps the common DbType values explicitly". After the trimming it overrides only three values, so I reword it to name those three and what the provider would have chosen instead, and to say that Int32, Byte and Double now go through the provider. The summary on `GetSqlDbType` says it "mirrors GetOleDbType", which stops being true. I rewrite it to say that SqlParameter's mapping is used for every value, and I keep the remark that SQL Server strings are Unicode while OleDb strings are not, because that contrast is still real. The inline comment about `DbType.Byte` being unsigned sits inside the OleDb Byte branch and disappears with it. The stray blank line between the Int32 and String branches also goes, since the String test becomes the first `if`.

Here are two examples. With `DbType.Double` on SQL Server, the present code hits the explicit branch and returns `SqlDbType.Float`. The new code sets `DbType = DbType.Double` on a fresh SqlParameter and reads back `SqlDbType.Float`, the same value. With `DbType.Byte` on OleDb, the present code returns `OleDbType.UnsignedTinyInt` from its own branch. The new code falls through the String, DateTime and Binary tests into the `else`, where OleDbParameter yields `UnsignedTinyInt` as well. `DbType.String` on OleDb still returns `VarChar` from the retained branch, not the provider's `VarWChar`.

Among the edge cases, DbType values the provider does not support already throw from the `DbType` setter in the fallback path today. That does not change. The six common types previously skipped the setter on SQL Server, but all six are supported by SqlParameter, so none of them starts throwing. Types that already went through the fallback, such as `Int64` and `Boolean`, are untouched. Per the tests they keep giving `BigInt` and `Bit`. The cost is one extra short-lived parameter object for the common types, which is negligible next to the parameter being created anyway.

Nothing outside the two helpers needs to change. The factory overloads call `GetOleDbType` and `GetSqlDbType` with the same signatures and get the same enum values back, so the public surface, the overload set and the provider selection on `DbProperties.Class` all stay as they are. The value-only overload never touches the helpers, so its inference from the runtime value, including the null and `DBNull.Value` cases the program relies on, is unaffected.

The tests should pin the full mapping table for both providers, so that any future divergence in a provider's default shows up immediately. On SQL Server that means the six common types giving `Int`, `NVarChar`, `DateTime`, `TinyInt`, `VarBinary` and `Float`, alongside the existing `BigInt` and `Bit` checks. On OleDb it means `Integer`, `VarChar`, `Date`, `UnsignedTinyInt`, `Binary` and `Double`. The three overridden OleDb types deserve explicit assertions, since they are now the only hand-written mappings left.

After this, the helpers read as what they are: a statement of where this class disagrees with a provider's defaults. That makes a deliberate override easy to add or question later.

@@ -142,17 +142,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps the common DbType values explicitly. Strings become VarChar here, not the Unicode
-        /// type used for SQL Server.
+        /// Overrides only the DbType values whose OleDbParameter mapping differs from what this
+        /// class wants: strings become VarChar rather than the provider's VarWChar, DateTime becomes
+        /// Date rather than DBTimeStamp, and Binary stays Binary rather than VarBinary. Every other
+        /// DbType, including Int32, Byte and Double, uses the provider's own mapping.
         /// </summary>
         private static OleDbType GetOleDbType(DbType dbType)
         {
-            if (dbType == DbType.Int32)
-            {
-                return OleDbType.Integer;
-            }
-
-            else if (dbType == DbType.String)
+            if (dbType == DbType.String)
             {
                 return OleDbType.VarChar;
             }
@@ -160,19 +157,9 @@
             {
                 return OleDbType.Date;
             }
-            else if (dbType == DbType.Byte)
-            {
-                // DbType.Byte is unsigned, so the unsigned tiny integer keeps the full 0 to 255
-                // range.
-                return OleDbType.UnsignedTinyInt;
-            }
             else if (dbType == DbType.Binary)
             {
                 return OleDbType.Binary;
-            }
-            else if (dbType == DbType.Double)
-            {
-                return OleDbType.Double;
             }
             else
             {
@@ -183,42 +170,16 @@
         }
 
         /// <summary>
-        /// Mirrors GetOleDbType. String maps to NVarChar, so SQL Server string parameters are
+        /// SqlParameter already maps every DbType the way this class wants, so its own mapping is
+        /// used for all values. String maps to NVarChar, so SQL Server string parameters are
         /// Unicode while OleDb ones are not.
         /// </summary>
         private static SqlDbType GetSqlDbType(DbType dbType)
         {
-            if (dbType == DbType.Int32)
-            {
-                return SqlDbType.Int;
-            }
-            else if (dbType == DbType.String)
-            {
-                return SqlDbType.NVarChar;
-            }
-            else if (dbType == DbType.DateTime)
-            {
-                return SqlDbType.DateTime;
-            }
-            else if (dbType == DbType.Byte)
-            {
-                // SQL Server tinyint is also unsigned 0 to 255, matching DbType.Byte.
-                return SqlDbType.TinyInt;
-            }
-            else if (dbType == DbType.Binary)
-            {
-                return SqlDbType.VarBinary;
-            }
-            else if (dbType == DbType.Double)
-            {
-                // SQL Server float defaults to 8 bytes, which matches a .NET double.
-                return SqlDbType.Float;
-            }
-            else
-            {
-                // Everything not listed above falls back to the SqlParameter DbType mapping.
-                return new SqlParameter { DbType = dbType }.SqlDbType;
-            }
+            // A throwaway parameter lets SqlParameter translate the DbType itself: Int32 becomes
+            // Int, String NVarChar, DateTime DateTime, Byte TinyInt, Binary VarBinary and Double
+            // Float (8 bytes, matching a .NET double).
+            return new SqlParameter { DbType = dbType }.SqlDbType;
         }
 
         #endregion Private Methods
